The HUD prints life and ammo as plain numbers in a single fixed colour, so nothing stands out when the player is about to die or has emptied the magazine. The only way to notice is to read the digits mid-fight.

I want the life readout to change colour once the displayed life drops to a chosen level or below. I want the ammo readout to do the same when the bullets left reach a chosen count. Both levels and both colours should be tunable from the inspector, and the warnings should be easy to switch off. Weapons without a magazine must never look empty.

Today the per-frame block that runs while a MainCharacter exists sets LifeText.text to the truncated life value and BulletText.text to the current and maximum bullets joined by a slash. Neither text's colour is ever touched, so both keep whatever colour they have in the scene. That is the whole gap. The HUD already polls the character every frame for exactly the numbers a warning needs, but it only ever prints them.

I will give the class a few public, inspector-tunable settings. There is a master switch, on by default. There is a life threshold as an int, 25 by default, and a life warning colour, red. There is an ammo threshold as an int, 0 by default so only an empty magazine warns, and an ammo warning colour, also red. Awake already looks up LifeText and BulletText by name. Right after those lookups I will capture their current colours into two private fields. Turning a warning off then means restoring the colour the scene designer chose, not some hard-coded white.

The colour decision goes into a small method placed next to UpdateMessages, since it is the same kind of per-frame HUD refresh. Update calls it right after the two texts are written. If the switch is off, both texts return to their stored normal colours. Otherwise each text takes its warning colour when its value is at or below its threshold, and its normal colour when it is not. Setting the colour every frame, rather than only on change, matches how this Update already rewrites both strings every frame. It also means toggling the switch or a threshold in the inspector takes effect at once.

For life, I want the comparison to use the number the player actually sees. Without that, the digits and the colour can disagree. So Update will compute the truncated int once, keep using it for LifeText.text, and pass that same int to the colour check. The existing comment about the cast still holds, because the text comes from the same truncation as before. With a life of 25.9, the text reads 25 now and will keep reading 25. Today it shows in the normal colour. Afterwards it turns red, because 25 is at or below 25. A life of 57.9 still shows 57 in the normal colour.

For ammo, the current and maximum bullets are passed as floats through an explicit cast. The getters are probably numeric counts. An explicit cast works whether they return int or float, and I avoid guessing the exact type. The edge case is a weapon with no magazine at all. Its text would read 0/0 and would sit permanently in the warning colour, which is noise. So the ammo warning only applies when the maximum is above zero. With the defaults, 0/30 turns red, 1/30 stays normal, and 0/0 stays normal.

I considered making the warning blink, reusing the blink phase that UpdateMessages keeps for the messages. That would tie two unrelated features to the same timer and make the numbers hard to read mid-fight. A steady tint is clearer and is easy to extend later.

A dead character usually sits at zero life. The life text will then be in the warning colour while StrokeBG fades up, which seems right. Nothing else in the file changes: the message timing, pause handling, sensitivity saving and crosshair logic are untouched. Callers that use the singleton, such as MainCharacter calling NewStrike or BasicFunctions calling ShowBasicMessage, see no difference. Code that builds the HUD and adds this component picks up the field defaults, so the warnings are on with red colours unless configured otherwise.

A test should pin down the boundaries. Shown life equal to the threshold warns, and one above does not. Bullets equal to the ammo threshold with a non-zero maximum warn, and a zero maximum never does. Turning the switch off restores exactly the colours captured in Awake, even right after a warning was showing.

@@ -48,6 +48,24 @@
 		[HideInInspector]public Slider XSensitibitySlider;
 		[HideInInspector]public Slider YSensitibitySlider;
 		
+		//--------[LOW_STATE_WARNINGS]
+		/// <summary>
+		/// When false, life and bullet texts always keep the colors they had at Awake.
+		/// </summary>
+		public bool LowStateWarnings = true;
+		/// <summary>
+		/// Shown (truncated) life at or below this value tints the life text with LowLifeColor.
+		/// </summary>
+		public int LowLifeThreshold = 25;
+		public Color LowLifeColor = Color.red;
+		/// <summary>
+		/// Remaining bullets at or below this value tint the bullet text with LowAmmoColor.
+		/// </summary>
+		public int LowAmmoThreshold = 0;
+		public Color LowAmmoColor = Color.red;
+		Color normalLifeColor;
+		Color normalBulletColor;
+		
 		//--------[ACCESORS]
 		public bool CrosshairAllowed { set { crosshairAllowed = value; }}
 
@@ -93,6 +111,20 @@
 			secondaryMessageCounter -= Time.deltaTime;
 		}
 
+		//--------[UPDATE_WARNING_COLORS]
+		void UpdateWarningColors (int shownLife, float bullets, float maxBullets)
+		{
+			if (!LowStateWarnings)
+			{
+				LifeText.color   = normalLifeColor;
+				BulletText.color = normalBulletColor;
+				return;
+			}
+			LifeText.color = (shownLife <= LowLifeThreshold) ? LowLifeColor : normalLifeColor;
+			// A weapon whose magazine holds nothing never counts as low, so it keeps the normal color.
+			BulletText.color = (maxBullets > 0.0f && bullets <= LowAmmoThreshold) ? LowAmmoColor : normalBulletColor;
+		}
+
 		//--------[HANDLE_OPTIONS]
 		void HandleOptions()
 		{
@@ -176,6 +208,9 @@
 			BlackBG           = GameObject.Find("BlackBG").GetComponent<Fadeable>();
 			LifeText          = GameObject.Find ("LifeText").GetComponent<Text>();
 			BulletText        = GameObject.Find ("BulletText").GetComponent<Text>();
+			// Scene colors are kept so warnings can return to them.
+			normalLifeColor   = LifeText.color;
+			normalBulletColor = BulletText.color;
 			BulletTimeIdentifier = (BasicFunctions.GetTransformInChildsByName(transform, "BulletTimeIdentifier")).GetComponent<Fadeable>();
 
 			BasicMessage      = BasicFunctions.GetTransformInChildsByName(transform, "BasicMessage").GetComponent<Text>();
@@ -216,8 +251,12 @@
 				if (MainCharacter.Singleton.GetDeadState()) StrokeBG.IncrementFading(); else StrokeBG.DecrementFading();
 				BlackBG.fading = 0.7f;
 				// The cast truncates, so a life of 57.9 shows as 57.
-				LifeText.text = ( (int) MainCharacter.Singleton.GetLife() ).ToString();
+				int shownLife = (int) MainCharacter.Singleton.GetLife();
+				LifeText.text = shownLife.ToString();
 				BulletText.text = MainCharacter.Singleton.GetActualWeaponActualBullets() + "/" + MainCharacter.Singleton.GetActualWeaponMaxBullets();
+				UpdateWarningColors(shownLife,
+				                    (float) MainCharacter.Singleton.GetActualWeaponActualBullets(),
+				                    (float) MainCharacter.Singleton.GetActualWeaponMaxBullets());
 				UpdateMessages();
 			
 				bool validHUDCrosshair = true;
